When the local procedure rejects one observation, the whole sync pass stops there. That row stays unsynced, so the next pass is likely to meet it again and stop again, and every reading behind it waits. Since only rows dated today are read, those readings can miss the local database for good once the date changes. A rejected observation should not hold up the others. It should stay unsynced for a later try, and the log should say which observation was rejected and why. Losing the local connection, or failing to mark a row as synced, should still end the pass.

The loop takes dt.Rows[0], fills the command's parameters from it, calls ExecuteNonQuery, and then sets isSync=1 on the source row. Nothing sits between a failing procedure call and the catch for Exception at the end of the pass, which writes ex.Message to the log and gives up. So one observation the procedure rejects, say for a duplicate key or a value too long for its column, costs every observation that comes after it in the table.

The next timer tick does not repair this. The rejected row still has isSync=0, so it is read again, probably in the same position, and the pass stops at the same place. The header says a pass only reads rows dated today, which makes the delay permanent: whatever is still stuck behind the bad row at midnight is no longer read. The log does not help much either, because the bare message does not say which row caused it.

Take three unsynced rows with ids 41, 42 and 43, where the procedure rejects 41. Today the exception leaves the loop at 41, the log gets the server's message alone, and 42 and 43 are never sent. With the new behaviour 41 is logged as "mac_observation id 41 refused: " followed by that message, then 42 and 43 are sent, marked and recorded. If 42 is the bad one instead, 41 is marked in both versions, but 43 only gets through in the new one.

The simplest idea is to wrap the whole loop body in a try and carry on after any exception. I don't want that, because the failures in the body do not mean the same thing. A rejection by the procedure concerns one row. A failure of the update that sets isSync=1 concerns the source database, and by then the row is already stored locally. If the loop went on after that, it would store row after row without being able to mark any of them, and each would be sent a second time on a later pass. Today at most one row per pass ends up in that state, and I want to keep it so.

That is why only the procedure call gets its own handling. I move the parameter filling and ExecuteNonQuery into a small helper, sendRow, which returns null when the row is stored and the server's message when it is refused. Everything after it, the update and both log calls, stays under the existing catch and still ends the pass. The comment above the update should say so, since otherwise the difference looks like an oversight.

Inside the helper I catch MySqlException only. A missing column in the DataRow raises a different exception while the parameters are being filled, and that would hit every row alike, so ending the pass is right there. A MySqlException can also mean that the local connection is gone. In that case no later row can be stored, and walking the rest of the table would only fill the log. So the helper checks cmd.Connection.State and rethrows when it is not Open, which lands in the existing catch with the same message as now.

One case falls in between. A command timeout that leaves the connection open counts as a refusal, so a procedure that hangs for every row makes for a long pass. The timer handler skips a tick while the worker is busy, so passes do not pile up, and I accept that rather than invent a limit that could bring back the blocking.

The command object is shared by all rows, which matters once the loop survives a failure. At present Parameters.Clear comes after the update, and a refused row never gets that far. If it stayed there, the next row would add @_LabNo to a collection that already holds it, and would fail for that reason. Clearing at the start of sendRow covers both the stored and the refused case in one place, so the later call goes away.

A refused row also has to leave the in-memory table, or the loop would pick up index 0 forever. dt.Rows.Remove(dr) does that at once, and the continue skips the update and Sync_Log, so the row is neither marked nor recorded as synced. I read dr["id"] for the log before removing it, since a removed row's values are no longer safe to read. Nothing changes in the source table for that row, so a later pass the same day tries it again.

There is one visible consequence for ordering. A refused observation that is accepted later now arrives after observations that used to wait behind it. If insert_mac_observation_insert overwrites an earlier result for the same LabNo and parameter, an older reading could replace a newer one. Its name suggests a plain insert, but that should still be checked against the procedure. The log also gains one line per refused row in each pass, where there was one line per failed pass before.

A background test already runs syncMacObservation, and the public load entry point keeps its shape, so that run starts as it does today. What I would pin down is a pass with a refused row first and good rows after it: the good rows are stored and have isSync=1, the refused one still has isSync=0, and the log names its id. Two more cases are worth having: a failing isSync update stops the pass after a single stored row, and a dropped local connection ends it without a refusal line for every remaining row.

@@ -3,7 +3,9 @@
  * worker once and then on every SyncInterval tick, unless a pass is still busy. A pass reads
  * mac_observation rows dated today with isSync=0 through Util, sends each one to the
  * insert_mac_observation_insert procedure on a Util_local connection, marks it synced, and records
- * it in the ORDERINFO log and the daily Synced file.
+ * it in the ORDERINFO log and the daily Synced file. A row that the procedure refuses is logged
+ * with its id and stays unsynced, and the pass goes on with the rows after it. A lost local
+ * connection or a failed update of isSync ends the pass.
  */
 using DataServer;
 using System;
@@ -55,21 +57,22 @@
             while (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_LabNo", dr["LabNo"].ToString()));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_MachineID", dr["Machine_ID"].ToString()));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Machine_Param", dr["Machine_ParamID"].ToString()));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Suffix", ""));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Reading", dr["Reading"].ToString()));
-                cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Result", dr["Result"].ToString()));
-                cmd.ExecuteNonQuery();
+                string refusal = sendRow(cmd, dr);
+                if (refusal != null)
+                {
+                    // A refused row keeps isSync=0 for a later pass. It only leaves the table in
+                    // memory, so the rows behind it still get their turn.
+                    dl.GeneralLog("mac_observation id " + dr["id"].ToString() + " refused: " + refusal);
+                    dt.Rows.Remove(dr);
+                    continue;
+                }
 
                 // The flag is set only after the procedure returns, so a row whose update is not
-                // reached stays at isSync=0 and comes back on a later pass.
+                // reached stays at isSync=0 and comes back on a later pass. A failed update ends
+                // the pass: going on would store rows that cannot be marked, and each of them
+                // would be sent again.
                 Util.exeQuery("update mac_observation set isSync=1 where id='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(dr["id"].ToString()) + "'");
                 dlm.GeneralLog("update mac_observation set isSync=1 where id='" + dr["id"].ToString() + "'");
-                // The command is reused, so its parameters are cleared before the next row adds
-                // them again.
-                cmd.Parameters.Clear();
 
                 // Logged before Delete, since a deleted row's values can no longer be read.
                 dl.Sync_Log(dr);
@@ -81,7 +84,8 @@
         }
         catch (Exception ex)
         {
-            // Any error ends the pass, and the remaining rows stay unsynced for the next one.
+            // Any error other than a refused row ends the pass, and the remaining rows stay
+            // unsynced for the next one.
             dl.GeneralLog(ex.Message);
         }
         finally
@@ -92,6 +96,32 @@
         }
     }
 
+    // Sends one row to the procedure. Returns null when the row is stored, or the server's message
+    // when the row is refused. Any other failure is thrown and ends the pass.
+    string sendRow(MySql.Data.MySqlClient.MySqlCommand cmd, DataRow dr)
+    {
+        // The command is reused, so the parameters of the row before, stored or refused, are
+        // cleared before this row adds them again.
+        cmd.Parameters.Clear();
+        cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_LabNo", dr["LabNo"].ToString()));
+        cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_MachineID", dr["Machine_ID"].ToString()));
+        cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Machine_Param", dr["Machine_ParamID"].ToString()));
+        cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Suffix", ""));
+        cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Reading", dr["Reading"].ToString()));
+        cmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Result", dr["Result"].ToString()));
+        try
+        {
+            cmd.ExecuteNonQuery();
+            return null;
+        }
+        catch (MySql.Data.MySqlClient.MySqlException ex)
+        {
+            // Without an open connection no later row can be stored either.
+            if (cmd.Connection.State != ConnectionState.Open) throw;
+            return ex.Message;
+        }
+    }
+
     private void time_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
         if (!bwWork.IsBusy) bwWork.RunWorkerAsync();
